The HTTP configuration methods do not give back everything they take. Each SSL binding call leaves the address and hash arrays pinned for the life of the process, and each call of any kind leaves the native copies of its strings allocated. When an argument such as the IP address is bad, the call throws without ending the HTTP Server API session it started. A long-running process that rebinds certificates or reservations keeps growing and fragments its heap. Every call should release all it acquires, on success and on failure, with records, call order, results and exceptions unchanged.

I start from what one SSL call acquires. After HttpInitialize succeeds, BindSslCertificate and BindSslCertificateToStoreCore each pin two arrays with GCHandle.Alloc: the copied socket address and the caller's hash. They then allocate a CoTaskMem block and fill it with Marshal.StructureToPtr. At the end they call FreeCoTaskMem and HttpTerminate. Nothing calls Free on either handle, and a pinned GCHandle is not released by going out of scope, so both arrays stay pinned and reachable until the process ends.

The second leak is quieter. StructureToPtr does not store managed strings in the block; for a string field marshalled as a wide-string pointer it allocates a separate native copy and writes the pointer. FreeCoTaskMem releases only the outer block. Marshal.DestroyStructure is what releases the nested copies, and none of the four methods calls it. The SSL methods lose a copy of the store name, and the URL methods lose copies of the prefix and the descriptor.

The third problem is on the failure path. IPAddress.Parse runs after HttpInitialize, and so do the IPEndPoint constructor and the read of byteSslHash.Length. There is no try block, so a bad address, an out-of-range port or a null hash leaves the method with the session still open. In the null case the address array is already pinned as well.

Take BindSslCertificate with "127.0.0.1", port 443, a 20-byte hash and hashed set to true. The IPv4 socket address serializes to 16 bytes. Today the call pins that 16-byte array and the 20-byte hash, allocates one native copy of "My", makes its delete call, and returns with both pins and the string copy still held. With the new code the record carries the same values, Size 20 and Timeout 2 included, and on return both handles are freed, the string copy is destroyed and the block is released.

Now take the address "not-an-ip" with the same other arguments. Today IPAddress.Parse throws FormatException and HttpTerminate never runs, so one initialization is left unbalanced. Afterwards the same FormatException reaches the caller, but the finally block has ended the session first. Nothing has been pinned at that moment, so there is nothing else to undo.

I could patch each method in place with more finally blocks. The two SSL methods are nearly the same forty lines, though, and the set, delete, set-again sequence also stands twice, once for SSL and once for URL records. Repeating careful cleanup four times invites the next omission. I prefer two small private owners: ConfigBuffer for the native copy of any record, and PinnedBinding for the SSL record together with the arrays it points at. Using statements then make the release hard to forget.

ConfigBuffer takes the ConfigType and the record, derives the length from the record's own type and passes it with the pointer, as the methods do today. Its Replace method keeps the existing rule exactly: set once; if the status equals ErrorAlreadyExists, delete; only if the delete gives NoError, set again. A failed delete is still the status that comes back, and so still the code in the Win32Exception that the SSL store method and ReplaceUrlAcl throw.

PinnedBinding has to respect a real difference between the two SSL methods. BindSslCertificate uses StoreName.My and a fresh Guid; the store variant takes the caller's store name and never assigns AppGuid, which leaves it empty. I pass both values into the constructor, with Guid.Empty for the store variant, so neither record changes. Flags, Reserved1 and Reserved2 are set to zero today, and a class field starts zeroed, so they need no assignment.

The order inside that constructor matters, because a constructor that throws leaves no object for the using statement to dispose. I therefore put everything a bad argument can break before the first pin: parsing, building the endpoint, serializing, then reading the hash length. A null hash still gives NullReferenceException, and a bad address still wins over a null hash when both are wrong. After that only GCHandle.Alloc itself can fail, which means the process is out of memory, and I do not add recovery for that. The same reasoning covers StructureToPtr in ConfigBuffer.

The order of release matters too. The native block contains raw addresses of the pinned arrays, so the pins must outlive the native calls. Nesting the buffer inside the binding gives that order: the buffer goes first, then the pins, and HttpTerminate last from the outer finally. DestroyStructure must also run before FreeCoTaskMem, since it reads the string pointers out of the block.

I leave HttpInitialize where it is instead of validating arguments before it. Moving the parse ahead would shrink the cleanup problem, but it would alter which failure a caller sees when initialization fails as well. The quiet methods return silently in that case even with a bad address, and that remains so because the early return still precedes all the work.

BindSslCertificate and AddUrlAcl only ever issue a delete and ignore its status. That sits oddly with their names, but callers may rely on it, and changing what those methods do to machine configuration is a separate decision. They keep calling delete, through ConfigBuffer.Delete, and still discard the result.

The descriptive comments need attention as well. The opening summary says the memory is freed before HttpTerminate, which should now cover the string copies, the pins and the throwing path. The note on ErrorAlreadyExists says the set methods do the delete and second set, and that now belongs to ConfigBuffer.Replace.

A test should pin down a few things. The bad-address case should still raise FormatException, and repeated calls should not leave the hash array reachable, which a weak reference to it can show after a forced collection. On a Windows machine with sufficient rights, setting the same binding twice through BindSslCertificateToStore should succeed both times, which probably exercises the delete-and-set path; the same holds for ReplaceUrlAcl called twice with one prefix. No public signature changes, so existing callers compile as before.

@@ -2,8 +2,9 @@
  * Calls the Windows HTTP Server API in httpapi.dll to edit its service configuration: SSL
  * certificate records keyed by IP address and port, and URL reservations keyed by URL prefix. Each
  * public method follows one sequence: HttpInitialize with flag 2, build a managed record, copy it
- * to CoTaskMem with StructureToPtr, pass the pointer and size to a configuration call, free the
- * memory, then HttpTerminate with flag 2. BindSslCertificateToStoreCore and ReplaceUrlAcl set a
+ * to CoTaskMem with StructureToPtr, pass the pointer and size to a configuration call, release the
+ * memory, its string copies and any pinned arrays, then HttpTerminate with flag 2, also when a
+ * step in between throws. BindSslCertificateToStoreCore and ReplaceUrlAcl set a
  * record, replace one that exists and throw Win32Exception on failure. BindSslCertificate and
  * AddUrlAcl call HttpDeleteServiceConfiguration and ignore its result.
  */
@@ -55,8 +56,8 @@
 
         private static int NoError = 0;
         /// <summary>
-        /// Win32 code a set call returns when a record with the same key already exists; the set
-        /// methods then delete and set again.
+        /// Win32 code a set call returns when a record with the same key already exists;
+        /// ConfigBuffer.Replace then deletes and sets again.
         /// </summary>
         private static int ErrorAlreadyExists = 183;
 
@@ -86,47 +87,25 @@
 
         public static void BindSslCertificate(string sIpAddress, int iPort, byte[] byteSslHash, bool hashed)
         {
-          int num1 = 0;
           HttpApi.HttpVersion pInit = new HttpApi.HttpVersion((ushort) 1, (ushort) 0);
           int num2 = (int) HttpApi.HttpInitialize(pInit, 2U, IntPtr.Zero);
           // A failed HttpInitialize makes this method return silently.
           if (NoError != num2)
             return;
-          HttpApi.SocketAddressHandle ar = new HttpApi.SocketAddressHandle();
-          HttpApi.SslConfigRecord ag = new HttpApi.SslConfigRecord();
-          System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(sIpAddress), iPort);
-          // The endpoint's serialized socket address is copied into a pinned array, and its
-          // address goes into the record.
-          System.Net.SocketAddress socketAddress = ipEndPoint.Serialize();
-          byte[] obj = new byte[socketAddress.Size];
-          GCHandle gcHandle1 = GCHandle.Alloc((object) obj, GCHandleType.Pinned);
-          for (; num1 < socketAddress.Size; ++num1)
-            obj[num1] = socketAddress[num1];
-          ar.Handle = gcHandle1.AddrOfPinnedObject();
-          // Pinning keeps the hash at a fixed address for CertHashPointer. byteSslHash must not be
-          // null, because its Length becomes Size.
-          GCHandle gcHandle2 = GCHandle.Alloc((object) byteSslHash, GCHandleType.Pinned);
-          ag.AppGuid = Guid.NewGuid();
-          ag.Flags = 0U;
-          if (hashed)
-            ag.Timeout = 2U;
-          ag.Reserved1 = 0;
-          ag.Reserved2 = 0;
-          // The store is always "My", and each call gets a fresh AppGuid.
-          ag.StoreName = StoreName.My.ToString();
-          ag.CertHashPointer = gcHandle2.AddrOfPinnedObject();
-          ag.Size = byteSslHash.Length;
-          HttpApi.SslBindingInfo structure;
-          structure.Config = ag;
-          structure.Address = ar;
-          // The buffer is sized from SslBindingInfo, and the same size is passed as the length to
-          // the configuration call.
-          IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (HttpApi.SslBindingInfo)));
-          Marshal.StructureToPtr((object) structure, ptr, false);
-          // The only configuration call here is a delete, and its status is never checked.
-          int num3 = (int) HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.SslCertInfo, ptr, Marshal.SizeOf((object) structure), IntPtr.Zero);
-          Marshal.FreeCoTaskMem(ptr);
-          HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          try
+          {
+            // The store is always "My", and each call gets a fresh AppGuid.
+            using (HttpApi.PinnedBinding binding = new HttpApi.PinnedBinding(sIpAddress, iPort, StoreName.My.ToString(), byteSslHash, Guid.NewGuid(), hashed))
+            using (HttpApi.ConfigBuffer buffer = new HttpApi.ConfigBuffer(HttpApi.ConfigType.SslCertInfo, binding.Info))
+            {
+              // The only configuration call here is a delete, and its status is never checked.
+              buffer.Delete();
+            }
+          }
+          finally
+          {
+            HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          }
         }
 
         public static void BindSslCertificateToStore(string sIpAddress, int iPort, string sCertStoreName, byte[] byteSslHash)
@@ -140,46 +119,22 @@
         /// </summary>
         public static void BindSslCertificateToStoreCore(string sIpAddress, int iPort, string sCertStoreName, byte[] byteSslHash, bool hashed)
         {
-            int num1 = 0;
           HttpApi.HttpVersion pInit = new HttpApi.HttpVersion((ushort) 1, (ushort) 0);
             int num3 = (int)HttpApi.HttpInitialize(pInit, (uint)2, IntPtr.Zero);
             if (NoError == num3)
             {
-          HttpApi.SocketAddressHandle ar = new HttpApi.SocketAddressHandle();
-            HttpApi.SslConfigRecord ag = new HttpApi.SslConfigRecord();
-          System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(sIpAddress), iPort);
-          System.Net.SocketAddress socketAddress = ipEndPoint.Serialize();
-            byte[] numArray1 = new byte[socketAddress.Size];
-            GCHandle gcHandle1 = GCHandle.Alloc(numArray1, GCHandleType.Pinned);
-            for (; num1 < socketAddress.Size; ++num1)
-                numArray1[num1] = socketAddress[num1];
-            ar.Handle = gcHandle1.AddrOfPinnedObject();
-            GCHandle gcHandle2 = GCHandle.Alloc(byteSslHash, GCHandleType.Pinned);
-            ag.Flags = 0U;
-          if (hashed)
-            ag.Timeout = (uint) 2;
-            ag.Reserved1 = 0;
-            ag.Reserved2 = 0;
+          try
+          {
             // The caller picks the store name, for example the "My" that BindSslCertificate uses.
-            ag.StoreName = sCertStoreName;
-            ag.CertHashPointer = gcHandle2.AddrOfPinnedObject();
-            ag.Size = byteSslHash.Length;
-          HttpApi.SslBindingInfo structure;
-          structure.Config = ag;
-          structure.Address = ar;
-          IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (HttpApi.SslBindingInfo)));
-          Marshal.StructureToPtr((object) structure, ptr, false);
-          num3 = (int) HttpApi.HttpSetServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.SslCertInfo, ptr, Marshal.SizeOf((object) structure), IntPtr.Zero);
-          // If a binding for this address and port exists, it is deleted with the same record and
-          // set again. A failed delete skips the second set, so the delete's code is thrown.
-          if (ErrorAlreadyExists == num3)
-          {
-            num3 = (int) HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.SslCertInfo, ptr, Marshal.SizeOf((object) structure), IntPtr.Zero);
-            if (NoError == num3)
-              num3 = (int) HttpApi.HttpSetServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.SslCertInfo, ptr, Marshal.SizeOf((object) structure), IntPtr.Zero);
-          }
-          Marshal.FreeCoTaskMem(ptr);
-          HttpApi.HttpTerminate(2U, IntPtr.Zero);
+            // AppGuid stays empty here.
+            using (HttpApi.PinnedBinding binding = new HttpApi.PinnedBinding(sIpAddress, iPort, sCertStoreName, byteSslHash, Guid.Empty, hashed))
+            using (HttpApi.ConfigBuffer buffer = new HttpApi.ConfigBuffer(HttpApi.ConfigType.SslCertInfo, binding.Info))
+              num3 = buffer.Replace();
+          }
+          finally
+          {
+            HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          }
             }
           // Throws only after the memory is freed and, when initialization succeeded,
           // HttpTerminate has run.
@@ -201,11 +156,15 @@
           HttpApi.UrlAclConfig hs = new HttpApi.UrlAclConfig();
           hs.Acl = new HttpApi.SecurityParam("");
           hs.Key = new HttpApi.UrlKey(sUrlPrefix);
-          IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (HttpApi.UrlAclConfig)));
-          Marshal.StructureToPtr((object) hs, ptr, false);
-          int num1 = (int) HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.UrlAclInfo, ptr, Marshal.SizeOf((object) hs), IntPtr.Zero);
-          Marshal.FreeCoTaskMem(ptr);
-          HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          try
+          {
+            using (HttpApi.ConfigBuffer buffer = new HttpApi.ConfigBuffer(HttpApi.ConfigType.UrlAclInfo, hs))
+              buffer.Delete();
+          }
+          finally
+          {
+            HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          }
         }
 
         /// <summary>
@@ -223,17 +182,15 @@
           HttpApi.SecurityParam c = new HttpApi.SecurityParam(sSecDescr);
           hs.Acl = c;
           hs.Key = a;
-          IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (HttpApi.UrlAclConfig)));
-          Marshal.StructureToPtr((object) hs, ptr, false);
-          num3 = (int) HttpApi.HttpSetServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.UrlAclInfo, ptr, Marshal.SizeOf((object) hs), IntPtr.Zero);
-          if (ErrorAlreadyExists == num3)
-          {
-            num3 = (int) HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.UrlAclInfo, ptr, Marshal.SizeOf((object) hs), IntPtr.Zero);
-            if (NoError == num3)
-              num3 = (int) HttpApi.HttpSetServiceConfiguration(IntPtr.Zero, HttpApi.ConfigType.UrlAclInfo, ptr, Marshal.SizeOf((object) hs), IntPtr.Zero);
-          }
-          Marshal.FreeCoTaskMem(ptr);
-          HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          try
+          {
+            using (HttpApi.ConfigBuffer buffer = new HttpApi.ConfigBuffer(HttpApi.ConfigType.UrlAclInfo, hs))
+              num3 = buffer.Replace();
+          }
+          finally
+          {
+            HttpApi.HttpTerminate(2U, IntPtr.Zero);
+          }
           }
           if (NoError != num3)
             throw new System.ComponentModel.Win32Exception(Convert.ToInt32(num3));
@@ -277,6 +234,60 @@
           public HttpApi.SecurityParam Acl;
       }
 
+      /// <summary>
+      /// Owns the CoTaskMem copy of one record. Dispose releases the string copies that
+      /// StructureToPtr allocates as well as the buffer itself.
+      /// </summary>
+      private sealed class ConfigBuffer : IDisposable
+      {
+          private readonly HttpApi.ConfigType configId;
+          private readonly Type recordType;
+          private readonly int length;
+          private readonly IntPtr ptr;
+
+          public ConfigBuffer(HttpApi.ConfigType configId, object record)
+          {
+              this.configId = configId;
+              this.recordType = record.GetType();
+              this.length = Marshal.SizeOf(this.recordType);
+              this.ptr = Marshal.AllocCoTaskMem(this.length);
+              Marshal.StructureToPtr(record, this.ptr, false);
+          }
+
+          public int Set()
+          {
+              return (int) HttpApi.HttpSetServiceConfiguration(IntPtr.Zero, this.configId, this.ptr, this.length, IntPtr.Zero);
+          }
+
+          public int Delete()
+          {
+              return (int) HttpApi.HttpDeleteServiceConfiguration(IntPtr.Zero, this.configId, this.ptr, this.length, IntPtr.Zero);
+          }
+
+          /// <summary>
+          /// If a record with the same key exists, it is deleted and set again. A failed delete
+          /// skips the second set, so the delete's code is returned.
+          /// </summary>
+          public int Replace()
+          {
+              int num = this.Set();
+              if (ErrorAlreadyExists == num)
+              {
+                  num = this.Delete();
+                  if (NoError == num)
+                      num = this.Set();
+              }
+              return num;
+          }
+
+          public void Dispose()
+          {
+              // The string pointers are read out of the buffer, so they go before it.
+              Marshal.DestroyStructure(this.ptr, this.recordType);
+              Marshal.FreeCoTaskMem(this.ptr);
+          }
+      }
+
       [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
       public struct UrlKey
       {
@@ -308,6 +319,43 @@
       {
           public HttpApi.SocketAddressHandle Address;
           public HttpApi.SslConfigRecord Config;
+      }
+
+      /// <summary>
+      /// Builds the record for one address and port and pins the two arrays it points at. Dispose
+      /// unpins them, so Info must not reach a native call after that.
+      /// </summary>
+      private sealed class PinnedBinding : IDisposable
+      {
+          public HttpApi.SslBindingInfo Info;
+          private GCHandle address;
+          private GCHandle hash;
+
+          public PinnedBinding(string sIpAddress, int iPort, string sCertStoreName, byte[] byteSslHash, Guid appGuid, bool hashed)
+          {
+              System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(sIpAddress), iPort);
+              System.Net.SocketAddress socketAddress = ipEndPoint.Serialize();
+              byte[] numArray = new byte[socketAddress.Size];
+              for (int index = 0; index < socketAddress.Size; ++index)
+                  numArray[index] = socketAddress[index];
+              // Whatever a bad argument can make throw, a null byteSslHash included, comes before
+              // the first pin, because Dispose does not run when the constructor throws.
+              this.Info.Config.Size = byteSslHash.Length;
+              this.Info.Config.AppGuid = appGuid;
+              this.Info.Config.StoreName = sCertStoreName;
+              if (hashed)
+                  this.Info.Config.Timeout = 2U;
+              this.address = GCHandle.Alloc(numArray, GCHandleType.Pinned);
+              this.Info.Address.Handle = this.address.AddrOfPinnedObject();
+              this.hash = GCHandle.Alloc(byteSslHash, GCHandleType.Pinned);
+              this.Info.Config.CertHashPointer = this.hash.AddrOfPinnedObject();
+          }
+
+          public void Dispose()
+          {
+              this.hash.Free();
+              this.address.Free();
+          }
       }
 
       public struct SocketAddressHandle
